Saving settings through the settings service quietly resets options it does not handle. The update rebuilds the stored settings from the fields it maps. Anything else, for example AutoCashDrawerKickOut and AppendCodeToEsirItemName, is written back as false. Someone who only changes the log level or a port therefore also turns off cash drawer kick-out and item code appending without knowing it. A settings update should keep the stored values of options it does not set. Only when nothing has been stored yet should those options fall back to their defaults, as they do today.

UpdateSettingsAsync takes the API settings object and splits it. The database path goes to the app settings service. Everything else is copied field by field into a newly built EsirSettings, which is handed to _PersistenceService.UpdateSettings. The inline comment states the consequence: the object is built fresh, so any field left out of the initializer is saved with its default. AutoCashDrawerKickOut and AppendCodeToEsirItemName are named as examples that end up false. The method then calls RefreshSettingsAsync, so the cached copy returned by GetSettings also shows those false values from then on.

The cause is that the write starts from an empty object and never from what is already stored. Each save is therefore a full overwrite, and it covers fields the caller never meant to touch. This service is a singleton and is the single place where settings get saved, so every save of the settings form pays this cost.

The fix I want is to read the stored settings at the start of UpdateSettingsAsync and to carry the uncovered fields over from that read into dbSettings before it is persisted. I read before anything is written, including the app settings update. The stored copy must be the state before this save, and nothing in this method should be able to change it before it is read.

The code suggests two other options. One is to take the baseline from the cached _Settings, since the service already holds it. Its own doc comment says it stays null until RefreshSettingsAsync has run once, so an update that arrives before the first refresh would have no baseline. The cache can also lag behind persistence if something else writes there. A direct read through _PersistenceService.GetSettingsAsync, the same call RefreshSettingsAsync already makes, avoids both problems. It costs one extra read per save, and saves are rare. The second option is to copy these two fields from the incoming settings object as well. Whether the API object really fills them on this path still has to be checked. Preserving the stored values is safe either way: no save through this method can lose them, and callers get exactly today's behaviour for every field that is mapped.

I keep the carry-over in a small private static helper that takes the target and the stored settings, rather than scattering conditional expressions through the object initializer. The initializer stays the plain list of fields that come from the API object. The helper is the one place that lists what is kept from storage, so when another stored-only setting appears there is an obvious place to add it. The inline comment above the initializer becomes false and has to say that fields not mapped keep their stored values. The header comment at the top of the file gets the same note.

Edge cases: GetSettingsAsync may return null when nothing has been stored yet. The helper then does nothing, and the two fields keep their false defaults, which is exactly today's result for a first save. The helper copies only the fields it names. Every field in the initializer still comes from the incoming settings, so those values are unaffected by the stored copy. The order of side effects stays the same: app settings first, then persistence, then the log level, then the refresh. The comment about SettingsChanged handlers seeing old values therefore remains accurate.

For an example, suppose storage holds AutoCashDrawerKickOut true and AppendCodeToEsirItemName true, and the user changes only LogLevel. Today dbSettings carries the new LogLevel with both flags false, persistence stores false for both, and after the refresh GetSettings reports false for both. With the change, the stored read supplies true for both, dbSettings carries the new LogLevel with both flags true, and GetSettings afterwards reports them as true. In a second example, storage is empty and GetSettingsAsync returns null. Then both flags are false before and after the change.

A test should mock the persistence service to return settings with both flags true. It should call UpdateSettingsAsync with an object that changes another field and assert that the object passed to UpdateSettings has both flags true and the other field changed. A second case returns null from GetSettingsAsync and checks that the save still succeeds with both flags false. It is also worth checking that GetSettingsAsync is called before _AppSettingsService.UpdateSettings and before the persistence write, since the baseline depends on that order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device settings read from persistence in memory and saves edits from the API settings
  * object. UpdateSettingsAsync splits that object: the database path goes to the app settings file
- * and the rest to persistence. It then changes the server log level and reloads the cached copy
+ * and the rest to persistence, keeping the stored values of settings the update does not map.
+ * It then changes the server log level and reloads the cached copy
  * from storage.
  */
 using Esir.Api;
@@ -37,14 +38,18 @@
 
     public async Task UpdateSettingsAsync(Esir.Api.EsirSettings settings)
     {
+        // Read before anything is written, so settings the update does not map keep their stored
+        // values. Read from persistence rather than _Settings, which may not be loaded yet.
+        EsirSettings storedSettings = await _PersistenceService.GetSettingsAsync();
 
         EsirAppSettings appSettings = new() { DBPath = settings.DBPath };
         // This raises SettingsChanged before the persisted settings below are written, so handlers
         // that call GetSettings still see the old values.
         _AppSettingsService.UpdateSettings(appSettings);
 
-        // Built fresh, so fields not copied here, such as AutoCashDrawerKickOut and
-        // AppendCodeToEsirItemName, are stored with their false defaults.
+        // Built from the API object; fields not copied here, such as AutoCashDrawerKickOut and
+        // AppendCodeToEsirItemName, are taken from the stored settings below, and keep their
+        // false defaults only when nothing is stored yet.
         EsirSettings dbSettings = new()
         {
             FileModeEnabled = settings.FileModeEnabled,
@@ -68,9 +73,25 @@
             TextBefore = settings.TextBefore,
             UseTemplate = settings.UseTemplate
         };
+        KeepStoredOnlySettings(dbSettings, storedSettings);
         await _PersistenceService.UpdateSettings(dbSettings);
         _EsirLoggingControllerService.UpdateServerLogLevel(settings.LogLevel);
         // Reloads from persistence so GetSettings returns what was stored.
         await RefreshSettingsAsync();
     }
+
+    /// <summary>
+    /// Copies the settings that UpdateSettingsAsync does not take from the API object, such as
+    /// AutoCashDrawerKickOut and AppendCodeToEsirItemName, from the stored settings into the
+    /// settings about to be saved. When nothing is stored yet they keep their false defaults.
+    /// </summary>
+    private static void KeepStoredOnlySettings(EsirSettings target, EsirSettings stored)
+    {
+        if (stored == null)
+        {
+            return;
+        }
+        target.AutoCashDrawerKickOut = stored.AutoCashDrawerKickOut;
+        target.AppendCodeToEsirItemName = stored.AppendCodeToEsirItemName;
+    }
 }
